The elf-center training slots show current and maximum experience, but nothing tells the player how long the bar still needs to fill. They have to work it out from two numbers and a rate that the slot does not show. We want each running slot to show its remaining time as hours:minutes:seconds, counting down as experience is added. The time belongs on a label child named Exp/LeftTime in the slot layout. Slots without that child must keep working as they do now, and the label should be hidden whenever the slot is gaining nothing.

For each slot the training loop settles on two numbers, NowExp and AllEXP, and caps the first at the second. From them comes a bar that, by its own comment, moves in whole percents. The gain per second is read from m_TrainingSysXml[i2].m_ExpPerSecond and added straight into the manager's counter, then forgotten. So everything needed for a remaining time passes through this loop, but the rate is gone by the time the two totals are final.

The player feels this most on long trainings. With whole percents, a bar over a large AllEXP can sit still for many ticks, and nothing says whether it needs two minutes or two hours. The comment's own example, 50 of 420, gives 5000 / 420 = 11 and so a bar at 0.11. If that slot gains 3 per second, it has 370 to go, and the present lines never turn that into time.

I keep the rate in a local, ExpPerSec, declared next to NowExp and AllEXP and starting at 0. Each of the two branches that add the tick's gain sets it from the same config entry they add from. Starting at 0 gives me a clear meaning for "not gaining": if neither branch runs, whether because there is no card, no matching training level or the card is at the cap, the value stays 0 without any extra test.

The cap branch is the reason I don't simply look up the rate again after the totals are known. There NowExp is forced to 0 and AllEXP to 100, which are placeholders for an empty bar, not real progress. A rate of 3 fetched for such a slot would yield 34 seconds, a countdown that never moves because that branch adds nothing. Tying the rate to the branches that really add experience makes that mistake impossible.

The time is worked out right after the cap on NowExp, so the experience left can't be negative when training overshoots. I round the division up, since a remainder smaller than one tick's gain still takes a full tick. For 50 of 420 at 3 per second that is (370 + 2) / 3 = 124 seconds, shown as 00:02:04. One tick later NowExp is 53, 367 remain, and the label reads 00:02:03. Rounding down would give 123 for the first case, one tick short of the moment the bar is really full. When NowExp equals AllEXP the label reads 00:00:00.

For display I considered appending the time to one of the existing experience labels. That would change text players already see and could overflow a label sized for a single number, so I would rather not. A separate child, Exp/LeftTime, lets whoever owns the layout decide where the time goes. The cost is that nothing appears until the slot layout gets that child with a UILabel on it, which is a step outside this code.

That also settles compatibility. Find returns null when the child is missing, and the helper then returns at once, so a layout without the label behaves as it does today. The manager starts the loop through OpenElfCenterRun with no arguments and hands a progress bar to OpenElfCenterRun1; neither signature changes, and neither do the counters or the bar calculation. Because the helper receives the slot's transform and two numbers, it needs no access to the singletons itself.

Hiding has to work in both directions. A slot can stop gaining when its card reaches the cap, and could start again once the player's level rises, so the helper deactivates the label when the rate is not positive and activates it again when there is a time to show. Since the call sits outside any test on the card, a slot whose card can't be found also loses its old countdown rather than freezing it.

Formatting lives in a small method of its own. Minutes and seconds are padded to two digits, and hours are too but can grow past that, so a 100-hour training reads 100:00:00 rather than wrapping into days. At 1 per second, 4000 experience left reads 01:06:40. The format is digits and colons only, so it needs no new localization key. All the arithmetic is in long, the type the two totals already have.

Tests should pin down the rounding with 370 left at 3 per second giving 00:02:04 and 367 giving 00:02:03, the full bar giving 00:00:00, and a value past an hour such as 4000 at 1. A slot at the cap must have its label inactive, and a slot without the child must run through a tick untouched. The countdown is only as accurate as the loop's tick, which probably runs once a second going by the name m_ExpPerSecond. If ticks come late, the time simply falls a little more slowly, in step with the experience shown beside it.

@@ -85,6 +85,46 @@
    }
    #endregion
 
+   #region 剩余时间
+   /// <summary>
+   /// Shows on the slot's optional "Exp/LeftTime" label how long the bar still needs to fill. A
+   /// slot that gains nothing per second never fills, so its label is hidden.
+   /// </summary>
+   private void ShowLeftTime(Transform SlotTran, long LeftExp, long ExpPerSec)
+   {
+       // Slot layouts without this label are left as they are.
+       Transform LeftTimeTran = SlotTran.Find("Exp/LeftTime");
+       if (LeftTimeTran == null)
+       {
+           return;
+       }
+
+       if (ExpPerSec <= 0)
+       {
+           LeftTimeTran.gameObject.SetActive(false);
+           return;
+       }
+
+       // Rounds up, because a rest smaller than one tick's gain still takes a whole tick: 370 left
+       // at 3 per second needs 124 seconds.
+       long LeftSeconds = (LeftExp + ExpPerSec - 1) / ExpPerSec;
+       LeftTimeTran.gameObject.SetActive(true);
+       LeftTimeTran.GetComponent<UILabel>().text = FormatLeftTime(LeftSeconds);
+   }
+
+   /// <summary>
+   /// Formats seconds as hours:minutes:seconds. Hours are not wrapped into days, so 360000 seconds
+   /// give 100:00:00.
+   /// </summary>
+   private string FormatLeftTime(long LeftSeconds)
+   {
+       long Hours = LeftSeconds / 3600;
+       long Minutes = LeftSeconds % 3600 / 60;
+       long Seconds = LeftSeconds % 60;
+       return string.Format("{0:00}:{1:00}:{2:00}", Hours, Minutes, Seconds);
+   }
+   #endregion
+
    #region 协调
    /// <summary>
    /// Runs until stopped. For each slot key found both in the manager's slot objects and in the
@@ -102,6 +142,8 @@
                    {
                        long NowExp = 10;
                        long AllEXP = 10;
+                       // Stays 0 unless one of the branches below adds experience this tick.
+                       long ExpPerSec = 0;
 
                        NowExp =  KKSingleton<KKUIDataMgr>.Instance.m_ElfCenterTraining[j].exp;
 
@@ -117,6 +159,7 @@
                                // 判断玩家等级比自己的精灵等级大  
                                if (KKPlayer.sharedInstance().GetLv() > card.level)
                                {
+                                   ExpPerSec = KKSingleton<KKUIDataMgr>.Instance.m_TrainingSysXml[i2].m_ExpPerSecond;
                                    // Adds this tick's gain to the manager's per-slot counter,
                                    // which keeps growing across ticks and is added on top of the
                                    // stored exp.
@@ -146,6 +189,7 @@
                                    }
                                    else
                                    {
+                                       ExpPerSec = KKSingleton<KKUIDataMgr>.Instance.m_TrainingSysXml[i2].m_ExpPerSecond;
                                        KKSingleton<KKUISystem>.Instance.m_ElfCenterMgr.m_ElfCenterTraniningExp[i] += KKSingleton<KKUIDataMgr>.Instance.m_TrainingSysXml[i2].m_ExpPerSecond;
                                        NowExp = KKSingleton<KKUIDataMgr>.Instance.m_ElfCenterTraining[j].exp + KKSingleton<KKUISystem>.Instance.m_ElfCenterMgr.m_ElfCenterTraniningExp[i];
                                        for (int Itor = card.level; Itor <= KKPlayer.sharedInstance().GetLv(); Itor++)
@@ -166,6 +210,10 @@
                        {
                            NowExp = AllEXP;
                        }
+
+                       // Called even without a card, so that an old countdown does not stay on
+                       // screen.
+                       ShowLeftTime(KKSingleton<KKUISystem>.Instance.m_ElfCenterMgr.m_ElfCenterTraniningObj[i].transform, AllEXP - NowExp, ExpPerSec);
 
                        // NowExp * 100 / AllEXP is long integer division, so the bar moves in whole
                        // percents: 50 of 420 gives 5000 / 420 = 11, which becomes 0.11.
